PathUnexpandEnvStrings can only shorten a path with the environment variables Windows itself picks. A folder that an installation publishes through its own variable, say a data directory, comes back as a literal path or under a broader system variable, so a stored path does not follow the folder when it moves. Let callers optionally pass names of their own variables along with the path. Those take precedence over the Windows ones, the most specific folder wins, and only whole folder names match, ignoring case. Calls that pass just a path must keep returning what they return today.

PathUnexpandEnvStrings takes a path and nothing else, so the choice of variable rests entirely with PathUnExpandEnvStringsW. Windows documents a short fixed set for that function: SystemRoot, SystemDrive, ProgramFiles, USERPROFILE and a few more. A variable the application defines is never considered. When the native call reports anything but 1, the method returns the input path as it came. There is no way for a caller to say that a certain folder has a better name.

I want an overload that takes the path plus any number of variable names, with the present method forwarding to it and passing an empty array. An optional parameter on the existing method would change its compiled signature, and assemblies built against it would need a rebuild. With a separate overload, a call with one argument still binds to the one-parameter method, because C# prefers it over the expanded params form. With no names the loop has nothing to visit, so the code goes on to the native path exactly as before.

The order matters. The tempting spot is the failure branch at the end: let Windows try first, then fall back on the caller's names. That would rarely help on the system drive, because SystemDrive matches nearly everything there. With LAB_DATA set to C:\Data\Lab and C: as the system drive, the native function would, going by its documentation, turn C:\Data\Lab\a.txt into %SystemDrive%\Data\Lab\a.txt and report success, and LAB_DATA would never be looked at. So the named variables have to be tried before the native call, right after the check for null or empty input. That check stays first, so an empty path still gives an empty string whatever names come with it.

The matching itself can be plain managed code. For each name I read the value through Environment.GetEnvironmentVariable and compare it with the start of the path, ignoring case as Windows file names usually do. A plain prefix test is not enough, since D:\Lab is also a prefix of D:\Labels. The value has to cover the whole path, end in a separator itself, or be followed by one in the path. Looking for a separator in the two characters around the cut covers the last two cases together, and the length test before it keeps that range inside the string.

Take LAB_DATA as D:\Lab, with no Windows variable pointing at that drive. Today D:\Lab\a.txt comes back unchanged. With LAB_DATA passed along it becomes %LAB_DATA%\a.txt. For D:\Labels\a.txt the two characters around the cut are b and e, so there is no match and the path goes on to the native function as it does now. If the value is D:\Lab\ with a trailing separator, the first path becomes %LAB_DATA%a.txt. That looks odd, but it expands back to exactly the same path, whereas trimming the value would yield a doubled separator on expansion.

Several names may match at once, for instance one for D:\Lab and one for D:\Lab\Archive. I keep the longest value, as it is the most specific, and on equal lengths the name given first stays. A variable that is unset is skipped because its value is null, and an empty one because its length never exceeds the starting value of zero. A null array counts as no names. A null among the names makes GetEnvironmentVariable throw ArgumentNullException, which I leave alone since it is a plain caller mistake.

Tests should set process-level variables and pin the D:\Lab match, the D:\Labels refusal, the trailing separator, a path equal to the value, a difference in letter case, and the longest value winning in either argument order. One more should use a folder on the system drive to show that a named variable beats SystemDrive. Last, an unset name should give the same result as the one-argument call. Expanding a result with Environment.ExpandEnvironmentVariables and comparing it with the input, ignoring case, is a good general check.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -33,10 +34,30 @@
         /// </returns>
         public static String PathUnexpandEnvStrings(String path)
         {
+            return PathUnexpandEnvStrings(path, new String[0]);
+        }
+
+        /// <summary>
+        /// Replaces the leading folder of the path with one of the given environment variables, or else with one that Windows picks.
+        /// </summary>
+        /// <param name="path">String path.</param>
+        /// <param name="variableNames">Variable names, without percent signs, to try first. The longest matching value wins.</param>
+        /// <returns>
+        /// The unexpanded path, or the path itself if no variable matches.
+        /// </returns>
+        public static String PathUnexpandEnvStrings(String path, params String[] variableNames)
+        {
             // Null or empty input returns an empty string, never null.
             if (String.IsNullOrEmpty(path))
             {
                 return String.Empty;
+            }
+
+            // The named variables go first: SystemDrive would match nearly any path on the system drive.
+            String namedPath = ReplaceLeadingFolder(path, variableNames);
+            if (namedPath != null)
+            {
+                return namedPath;
             }
 
             // PathUnExpandEnvStringsW requres 1 word space fo NULL char addition after buffer in operation.
@@ -58,5 +79,30 @@
                 }
             }
         }
+
+        // Returns null if none of the variables holds a leading folder of the path.
+        private static String ReplaceLeadingFolder(String path, String[] variableNames)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            String result = null;
+            int longest = 0;
+            foreach (String name in variableNames ?? new String[0])
+            {
+                String folder = Environment.GetEnvironmentVariable(name);
+                if (folder == null || folder.Length <= longest || !path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Only whole folder names count: "D:\Lab" must not match "D:\Labels".
+                if (path.Length == folder.Length || path.IndexOfAny(separators, folder.Length - 1, 2) >= 0)
+                {
+                    longest = folder.Length;
+                    result = "%" + name + "%" + path.Substring(longest);
+                }
+            }
+
+            return result;
+        }
     }
 }
